A role in the permission setup can only grant what its own command list holds. When a manager role should cover everything a clerk role covers plus a little more, the clerk commands have to be repeated by hand, and the two lists drift apart.

Let a role name other roles, separated by "|", in an `IncludeRoles` setting, so that it also applies their commands, with its own commands placed last. Default status and `DisableIfPresent` must not carry over from an included role. An unknown name should be reported with the other role errors. Roles without the setting behave as today.

`CreatePermissionsCache` walks `Roles.RoleList` and, for each role, loops over `role.Commands` and nothing else. The only things a role contributes there besides its own commands are its name, under which they are stored, and its `DisableIfPresent`, which is copied onto each command at the top of the inner loop. There is no way for one role to refer to another, so two roles that overlap need the shared commands written out twice.

That duplication is more than untidy. If a clerk role gains a command and the manager role that was meant to cover it does not, nothing notices: both lists are valid by themselves. The alternative today is to give each manager both group memberships, which moves a fact about roles into every user record. A role that can say which roles it builds on puts that fact in one place.

The natural spot is where the commands are gathered, before they are attached to the schema types. Commands are stored under the role name, and the summary at the top says `GetPermissions` evaluates them for the user's default groups and own groups. If the clerk commands are also stored under the manager's name, evaluation probably needs no change at all. Expanding the user's group list at evaluation time would work too, but it would repeat the expansion on each permission check and would find a misspelt name only when somebody happens to hit it.

So I gather a flat command list per role first and let the existing loop run over that list. The setting is a single string with "|" between names. It is public because whoever writes the role configuration has to set it, and a null default leaves existing role definitions meaning what they mean now. Each name is trimmed and blank pieces are dropped, so "Clerk | Auditor" and "Clerk||Auditor" both give the two names Clerk and Auditor.

Order matters, because later commands can probably override earlier ones when they are evaluated in sequence. I therefore place the included commands first and the role's own commands last. A manager role can then include a clerk role and still adjust one of its rules. When several roles are named, they are gathered in the order written, each preceded by whatever it includes itself.

`DisableIfPresent` needs a decision. The inner loop assigns the current role's value to each command, and I keep that, so an included command follows the including role. Carrying over the included role's value would give odd results: a clerk role disabled for members of Manager would switch off its own commands inside the manager role that includes it. `IsDefault` and `DefaultForAdmin` describe who receives a role, not what it grants, so they are not inherited either.

The assignment in that loop also writes to the command object itself. If the clerk's command object were shared between two roles, the manager's pass would overwrite `DisableIfPresent` on the clerk's own definition. `ApplyDescendents` does store clones, but the configured object would be left holding whichever role ran last. For that reason I clone every command that comes from another role and use the role's own command objects directly, just as the loop does now.

Roles can form a diamond or a loop. If Manager includes Clerk and Auditor, and both include Reader, the Reader commands should arrive once. If two roles include each other, the walk must end. A list of the roles already visited during one walk covers both cases. A mutual inclusion is then well defined: each role gets the other's commands first and its own last. I do not treat it as an error, since the result is complete and unambiguous. Role names are not forced to be unique, so a name brings in every role in the list that carries it, which fits commands being stored by name.

An unknown name has to be loud, because silently granting less than configured is hard to trace. Invalid types are already collected into `schemaErrors` and reported in one exception at the end, so I append include errors to the same string. I add the message only when the role that contains the bad name is the one being processed. Otherwise a misspelling in Clerk would be repeated for each role that includes Clerk. An invalid type on an included command is probably still reported once per role that applies it, which is accurate if slightly repetitive. Should the method leave early for want of a default schema, these messages are probably lost just as the type messages are.

Take Clerk with one command on type Order, and Manager with one command on type Invoice and `IncludeRoles` set to "Clerk". In the present loop Manager yields only the Invoice command, so Order holds an entry under Clerk alone. With the gathered list Manager yields a clone of the Order command and then its Invoice command, so Order holds entries under both Clerk and Manager. If the setting reads "Clrk" instead, the final exception contains "Permission role Manager includes an unknown role 'Clrk'".

With the setting left null, the gathered list holds exactly the role's own command objects in their own order, so the loop sees what it sees now. Callers that build a `RoleManager` and fill `RoleList`, or leave it empty, get the same result. One consequence is worth knowing: a user who belongs to both Clerk and Manager will have the clerk commands evaluated under each name. That should only repeat the same rule, but how `Evaluate` treats a path it has already narrowed still has to be checked.

A test should pin down the Clerk and Manager case, including that the included command comes before the manager's own command on a type they share. It should also cover a diamond that delivers the shared commands once, two roles including each other without endless recursion, and an unknown name reported once even when a third role includes the faulty one. A last case should give the two roles different `DisableIfPresent` values and confirm that the clerk's configured command keeps its own value afterwards, because that is what the cloning is for.

@@ -4,7 +4,8 @@
  * configured user database, keeps user records with their group lists in userCache for up to a
  * minute, and falls back to the admin credentials in the configuration. For permissions,
  * OnLoadComplete stores the host and resolves the default schema. CreatePermissionsCache then
- * attaches each role's GroupCommands to schema types, and GetPermissions evaluates those commands
+ * attaches each role's GroupCommands, together with those of the roles it includes, to schema
+ * types, and GetPermissions evaluates those commands
  * for the current user's default groups and own groups. The static OAuth2 helpers exchange a code
  * or refresh token at a service's token endpoint and save the tokens through generated scripts.
  */
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// RoleList supplies both the default group names and the commands that
-		/// CreatePermissionsCache attaches to schema types.
+		/// CreatePermissionsCache attaches to schema types. A role can also apply the commands of
+		/// other roles in the list by naming them in IncludeRoles.
 		/// </summary>
 		public RoleManager Roles = new RoleManager();
 		public UserManager Users = new UserManager();
@@ -589,10 +591,11 @@
 		}
 
 		/// <summary>
-		/// Attaches each role's commands to the schema types they name. Each command first receives
-		/// its role's DisableIfPresent. A schema is fetched only when its URI differs from the
-		/// previous command's; the starting value "x" makes the first command trigger a lookup.
-		/// Invalid types are collected and reported together in one exception at the end.
+		/// Attaches each role's commands, preceded by those of the roles it includes, to the schema
+		/// types they name. Each command first receives the DisableIfPresent of the role it is
+		/// attached for. A schema is fetched only when its URI differs from the previous command's;
+		/// the starting value "x" makes the first command trigger a lookup. Invalid types and
+		/// unknown included roles are collected and reported together in one exception at the end.
 		/// </summary>
 		public void CreatePermissionsCache() 
 		{
@@ -604,7 +607,10 @@
 			// This scree gets security on the fields and element types
 			foreach (Role role in Roles.RoleList) 
 			{
-                foreach (GroupCommand cmd in role.Commands)
+                List<GroupCommand> roleCommands = new List<GroupCommand>();
+                CollectCommands (role, role, new List<Role>(), roleCommands, ref schemaErrors);
+
+                foreach (GroupCommand cmd in roleCommands)
                 {
                     cmd.DisableIfPresent = role.DisableIfPresent;
 
@@ -642,6 +648,39 @@
 
             if (schemaErrors != "")
                 throw new ApplicationException("Permissions could not be set: One or more roles could not be applied.\r\n" + schemaErrors);
+		}
+
+		/// <summary>
+		/// Gathers the commands that owner applies. Included roles come before the role that names
+		/// them, so a role's own commands are last. rolesDone makes each role contribute once, which
+		/// also ends the walk when roles include each other.
+		/// </summary>
+		private void CollectCommands (Role role, Role owner, List<Role> rolesDone, List<GroupCommand> commands, ref string errors)
+		{
+			if (rolesDone.Contains (role))
+				return;
+			rolesDone.Add (role);
+
+			foreach (string name in role.GetIncludedNames())
+			{
+				bool found = false;
+				foreach (Role other in Roles.RoleList)
+				{
+					if (other.Name == name)
+					{
+						found = true;
+						CollectCommands (other, owner, rolesDone, commands, ref errors);
+					}
+				}
+				// Reported only for the role that holds the name, not for every role including it.
+				if (!found && role == owner)
+					errors += "Permission role " + role.Name + " includes an unknown role '" + name + "'\r\n";
+			}
+
+			// Commands of other roles are cloned, because the caller writes the owner's
+			// DisableIfPresent onto them.
+			foreach (GroupCommand cmd in role.Commands)
+				commands.Add (role == owner ? cmd : cmd.Clone());
 		}
 
 		/// <summary>
@@ -925,7 +964,8 @@
 	/// <summary>
 	/// IsDefault applies the role to every user and DefaultForAdmin also applies it to admins.
 	/// Order sets the sequence of default groups, and DisableIfPresent is copied onto each of the
-	/// role's commands.
+	/// role's commands. IncludeRoles brings in only the commands of other roles, not their
+	/// IsDefault, DefaultForAdmin or DisableIfPresent.
 	/// </summary>
 	[Serializable]
 		public class Role {
@@ -939,6 +979,24 @@
 			public bool DefaultForAdmin;
 
 			/// <summary>
+			/// Names of other roles, separated by "|", whose commands this role also applies.
+			/// </summary>
+			public string IncludeRoles;
+
+			/// <summary>
+			/// The names in IncludeRoles, trimmed, without blank entries.
+			/// </summary>
+			internal List<string> GetIncludedNames() {
+				List<string> names = new List<string>();
+				if (IncludeRoles == null) return names;
+				foreach (string part in IncludeRoles.Split('|')) {
+					string name = part.Trim();
+					if (name.Length > 0) names.Add(name);
+				}
+				return names;
+			}
+
+			/// <summary>
 			/// "?" stands in for a role with no name.
 			/// </summary>
 			public override string ToString() {
